WebcastDeliverable spells out every setting as a private field plus a hand-written property that only reads and writes it, eight times over. The defaults (empty subject and message, 7 expiration days, colour code D) sit far from the properties they belong to. IsAggregate repeats its null-or-empty guard for each text, relies on operator precedence, and uses an if that returns true or false. I want the class shorter and easier to read without changing anything observable: the same property names and types, the same defaults, the same JSON names, and the same IsAggregate result for every input.

Today each of the eight settings (Subject, Message, ExpirationDays, BgColorCode, WebcastFiles, WebcastReports, WebcastWait, UseEmailText) has a private backing field declared near the top of the class. Further down, each has a public property whose getter returns that field and whose setter assigns it. The accessors hold no validation, trimming or notification. Every property is a full block of boilerplate doing what an auto-property already does, and a reader has to scroll back to the field list to find each default.

The defaults live in the field initializers. `_subject` and `_message` start as string.Empty, `_expirationDays` as 7 and `_colorCode` as "D". The four booleans take the language default, false. A doc summary above the fields explains why these are not null or zero. Auto-properties with initializers carry the same values, and they put each default on the line that declares the property, so the comment and the values stay together.

I have to keep everything a caller touches. The event loader creates `new WebcastDeliverable()` and then assigns WebcastWait, ExpirationDays (with -2 as its fallback when reading) and DeliverableOrder. The save path assigns Subject, Message, BgColorCode and UseEmailText, and reads Subject, WebcastFiles, WebcastReports and UseEmailText into SQL parameters. The generator reads WebcastFiles, WebcastReports, BgColorCode and ExpirationDays. An auto-property with the same name, type and public get/set keeps all of these compiling, and they get the same values. A fresh instance still reports ExpirationDays 7 and BgColorCode "D" until something overwrites them.

Serialization is the part that needs care. Every property keeps its `[JsonProperty(PropertyName = ...)]` attribute with the same camel-case name, so the JSON shape stays subject, message, expirationDays, colorCode, webcastFiles, webcastReports, webcastWait and useEmailText. The private fields carry no attribute, so under Newtonsoft's default opt-out rules they are not written today. The compiler-generated backing fields will not be written either. I still need to check that KSEntity does not switch the class to field-based member serialization. If it did, the stored field names would change, and that would break saved data. I expect it does not, because every public member here is marked with JsonProperty, which suggests property-based serialization.

Deserialization behaves the same way. Newtonsoft constructs the object through the parameterless constructor, so the property initializers run before any JSON value is applied, exactly as the field initializers do now. A payload without "expirationDays" still leaves 7 in place, and one without "colorCode" still leaves "D".

The explanatory comment about defaults currently sits on the first field. Once the fields are gone it needs a new home. I move it above Subject as an ordinary line comment rather than an XML summary, because a summary on Subject that talks about expiration days and colour codes would be misleading in generated documentation. The BgColorCode summary stays on BgColorCode, where it still tells the truth.

IsAggregate is the second source of repetition. Its condition is `!string.IsNullOrEmpty(Message) && (Message.Contains(BEGIN_REPEAT) || Message.Contains(KS_BEGIN_REPEAT_HTML_TAG)) || !string.IsNullOrEmpty(Subject) && Subject.Contains(BEGIN_REPEAT)`. It only groups correctly because && binds tighter than ||, and the doc comment has to spell that out. The body then wraps the condition in `if (...) return true; return false;`. I pull the "non-empty and contains" test into a small private static method that takes a text and a marker. The getter then returns three such checks joined with ||. That removes the duplicated guard and the if/return pair. Nobody has to reason about precedence any more, and the asymmetry (Subject is not checked for the HTML tag) is plain to read.

I considered a more generic form: an array of markers looped over for each text. That would hide the fact that Subject is checked for only one marker, and it would invite someone to "fix" it by adding the HTML tag for Subject, which changes results. Three explicit calls are shorter and keep the rule exactly as it is. I also keep the helper block-bodied and static, to match the brace style used elsewhere in the file.

The results of IsAggregate must match for every input, including the edge cases. A null or empty Message short-circuits before Contains in both versions. The same holds for Subject. The order of evaluation is unchanged: Message with BEGIN_REPEAT, then Message with KS_BEGIN_REPEAT_HTML_TAG, then Subject with BEGIN_REPEAT. If either marker constant were null, Contains would throw ArgumentNullException as it does now, because the helper calls the same Contains on the same arguments. The property stays getter-only and keeps its JsonProperty name, so it is still written as isAggregate and ignored on read. The check in the execution context that tests WebcastDeliverable.IsAggregate keeps getting the same answer.

Two concrete cases. Message "Hello" with neither marker and Subject empty: today the first operand is false because Message contains no marker, and the second is false because Subject is empty, so the property returns false. In the new form all three helper calls return false, so it returns false. Message null and a Subject containing BEGIN_REPEAT: today the Message operand is false at the null check and the Subject operand is true, so it returns true. In the new form the two Message calls return false at IsNullOrEmpty and the Subject call returns true, so the result is again true.

The doc comment on IsAggregate has to change where it talks about operator precedence, since that no longer applies. I rewrite that sentence to say that each text is checked for null or empty before it is searched, and I keep the sentence about the property being getter-only. A test should pin down three things. First, a new instance serializes to the same JSON as today, including expirationDays 7 and colorCode "D". Second, deserializing an empty object keeps those defaults. Third, IsAggregate matches the old truth table: null and empty texts, each marker in Message, BEGIN_REPEAT in Subject, and KS_BEGIN_REPEAT_HTML_TAG only in Subject, which must stay false.

@@ -12,82 +12,39 @@
         public DeliverableTypes DeliverableType => DeliverableTypes.Webcast;
         public int DeliverableOrder { get; set; } = -1;
 
-        /// <summary>
-        /// Defaults are an empty subject and message, 7 expiration days and color code D, so new
-        /// instances serialize these values rather than null or zero.
-        /// </summary>
-        private string _subject = string.Empty;
-        private string _message = string.Empty;
-        private int _expirationDays = 7;
-        private string _colorCode = "D";
-        private bool _webcastFiles;
-        private bool _webcastReports;
-        private bool _webcastWait;
-        private bool _useEmailText;
-
+        // Defaults are an empty subject and message, 7 expiration days and color code D, so new
+        // instances serialize these values rather than null or zero.
         [JsonProperty(PropertyName = "subject")]
-        public string Subject
-        {
-            get { return _subject; }
-            set { _subject = value; }
-        }
+        public string Subject { get; set; } = string.Empty;
 
         [JsonProperty(PropertyName = "message")]
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string Message { get; set; } = string.Empty;
 
         [JsonProperty(PropertyName = "expirationDays")]
-        public int ExpirationDays
-        {
-            get { return _expirationDays; }
-            set { _expirationDays = value; }
-        }
+        public int ExpirationDays { get; set; } = 7;
 
         /// <summary>
         /// Exposed as BgColorCode in C# but serialized as colorCode.
         /// </summary>
         [JsonProperty(PropertyName = "colorCode")]
-        public string BgColorCode
-        {
-            get { return _colorCode; }
-            set { _colorCode = value; }
-        }
+        public string BgColorCode { get; set; } = "D";
 
         [JsonProperty(PropertyName = "webcastFiles")]
-        public bool WebcastFiles
-        {
-            get { return _webcastFiles; }
-            set { _webcastFiles = value; }
-        }
+        public bool WebcastFiles { get; set; }
 
         [JsonProperty(PropertyName = "webcastReports")]
-        public bool WebcastReports
-        {
-            get { return _webcastReports; }
-            set { _webcastReports = value; }
-        }
+        public bool WebcastReports { get; set; }
 
         [JsonProperty(PropertyName = "webcastWait")]
-        public bool WebcastWait
-        {
-            get { return _webcastWait; }
-            set { _webcastWait = value; }
-        }
+        public bool WebcastWait { get; set; }
 
         [JsonProperty(PropertyName = "useEmailText")]
-        public bool UseEmailText
-        {
-            get { return _useEmailText; }
-            set { _useEmailText = value; }
-        }
+        public bool UseEmailText { get; set; }
 
         /// <summary>
         /// True when Message contains BEGIN_REPEAT or KS_BEGIN_REPEAT_HTML_TAG, or when Subject
-        /// contains BEGIN_REPEAT; the HTML tag is not checked in Subject. Because &amp;&amp; binds
-        /// tighter than ||, each text is checked for null or empty before its own Contains calls.
+        /// contains BEGIN_REPEAT; the HTML tag is not checked in Subject. Each text is checked for
+        /// null or empty before it is searched, so a missing subject or message never matches.
         /// The property is getter-only, so it is written to JSON and ignored on read.
         /// </summary>
         [JsonProperty(PropertyName = "isAggregate")]
@@ -95,13 +52,18 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Message) && (Message.Contains(BEGIN_REPEAT) || Message.Contains(KS_BEGIN_REPEAT_HTML_TAG)) 
-                    || !string.IsNullOrEmpty(Subject) && Subject.Contains(BEGIN_REPEAT))
-                {
-                    return true;
-                }
-                return false;
+                return ContainsMarker(Message, BEGIN_REPEAT)
+                    || ContainsMarker(Message, KS_BEGIN_REPEAT_HTML_TAG)
+                    || ContainsMarker(Subject, BEGIN_REPEAT);
             }
+        }
+
+        /// <summary>
+        /// True when text is neither null nor empty and contains marker.
+        /// </summary>
+        private static bool ContainsMarker(string text, string marker)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(marker);
         }
     }
 }
